The battle job tests check only part of what a job does to the player. The comments for the castle event and for the PvE win both promise 100 meat, yet neither test looks at the meat, so a lost reward would pass. A failed search, a refused revenge or a visit could also take hearts, crystals, medals or soldiers without any test noticing. Check the player's whole holdings after each job. Cover jobs that follow one another too: a search after an empty one, a search after a visit, and a PvE level after a closed castle event. Keep every existing check.

These tests play the server and follow a job through the curtain to its end, and then look at the player. That last look is where they are thin. Each test picks only the numbers its author had in mind, if any, and says nothing about the others, so a job that pays the right gold and quietly takes something else still passes.

The clearest gap is the castle event. Its comment says that level 1 has three tiers worth 100 gold, 100 meat and 1 crystal, but of the player's holdings the assertions under it read hearts, gold and crystals only. The PvE win has the same hole: its comment names a second tier of 100 gold and 100 meat, and the test then checks 1100 gold, 105 crystals and two orcs left. The meat is promised in words and never read.

With values, suppose the castle reward stops paying its meat tier. The player ends with 4 hearts, 1100 gold and 101 crystals, and meat still at 1000. Today every one of those assertions is satisfied and the test is green. Once the holdings are checked whole, the same run is compared with 1100 meat and fails on 1000, which is the answer I want from it.

The jobs that should cost nothing are the other half. After a refused revenge the test only knows that the three tips appear and that no battle stage exists. After a visit it only knows that the player's own town is current again. If a refusal took a heart, or a visit lost an orc, nothing here would say so. An untouched value is as much a part of the result as a changed one.

I could add the missing meat assertion in two places and stop. That closes the known holes and leaves the cause, which is that each test chooses its own subset. I prefer one check, AssertOwns, that reads gold, meat, crystals, medals, hearts, orcs and the goblin every time. Gold is always given, because the tests log in with different amounts. The rest default to what Login gives, so a call names only what the job is meant to change and reads as a statement of its effect.

The default values have to match the login: 1000 meat, 100 crystals, 100 medals, 5 hearts and ten orcs. The existing numbers agree with this. The closed castle event leaves 5 hearts and the won one leaves 4, the crystal tier brings the total to 101, and the revenge ends at 1200 meat after a fifth of the palace's meat. The goblin is fixed at one inside the check, since none of these tests sends it to fight.

No existing check may get weaker, so wherever AssertOwns takes over it has to carry the same figures. The revenge end keeps 1200 gold, 1200 meat, 124 medals and two orcs, and gains crystals, hearts and the goblin. The PvE end keeps 1100, 105 and two, and gains meat, medals, hearts and the goblin. The hero's experience and the mail's revenge flag are not holdings in this sense, so they stay as separate assertions.

A few of the new expectations are inferences rather than restatements. I expect the won PvE level to leave 4 hearts, because starting it costs one and its comment names no heart among the rewards. I expect the castle win to leave the medals at 100 and two orcs at home after eight are sent, as in the other fights. These follow from how the neighbouring cases behave, but they still have to be confirmed by running the tests. If one is wrong, the question is whether the game or the expectation is at fault.

The second gap is order. The search test goes from an enemy found to nobody found, and never the other way. A player who gets an empty answer most naturally tries again, and that path starts from the home town after the curtain has been told of the failure. With 250 gold, the empty search should leave 150 with the player at home, and the next one should reach the enemy's town with 50 left. Each search costs 100 whether or not it finds anyone.

Two more sequences follow the same thought. After a visit to a stranger and the way home, a search should pay its 100 and arrive in an online battle, leaving 900 of 1000 gold. After the castle event answers that it is over, the heart it did not take should still pay for a PvE level, leaving 4 hearts and the gold untouched. Both would catch state left in the curtain or the game world by the previous job, which a test with a single job cannot see.

These sequences repeat one pattern: open the curtain for a scene, wait for its request, answer it. Written out each time it is three statements that hide the point of the test, so I gather it in Ask, which returns the request for tests that examine it, such as the visit with its IdNumber and RegionName. Arrive waits for the curtain to close and checks whose town is current. The answer is built before the curtain opens rather than after, which should not matter since it is only a message, and it is still delivered after the request has been seen.

I leave the first search of the existing PvP test written out. It presumably checks the gold between the request and the answer, to show that the search is paid when it is asked for, and Ask would swallow that moment. The same goes for the friend's visit, whose request does not come from the curtain.

What I do not try to cover is a second castle level after the first is won, or a PvP fight after the retried search. The first needs the rewards of level 2, for which I have no figures. The second would bring the replay upload into a test that is about searching. Both would mean guessing at numbers, and a guessed expectation is worse than an absent one.

The battle tests use Login, Curtain and SendOrc from this class, so those keep their signatures and behaviour, and everything I introduce is private to the class. No game code changes. Each new test also ends by asserting that the player loop has recorded no errors, as the others do, so an exception swallowed during the second job still fails the test.

@@ -81,6 +81,43 @@
 		List<XTable> sent = new List<XTable>();
 		TestGame.RunUntil(() => { sent.AddRange(TestGame.Sent()); return sent.Any(m => m.String("ProtoName") == protoName); });
 		return sent.Single(m => m.String("ProtoName") == protoName);
+	}
+
+	/// <summary>
+	/// Opens the curtain for a scene the server is asked for, and answers its request once it is sent.
+	/// Returns the request.
+	/// </summary>
+	static XTable Ask(NextScene scene, string requestName, XTable answer, params object[] attributes)
+	{
+		Curtain(scene, attributes);
+		XTable request = SentOnce(requestName);
+		TestGame.Receive(answer);
+		return request;
+	}
+
+	/// <summary>
+	/// The curtain opens again on the town of that name.
+	/// </summary>
+	static void Arrive(string nickName)
+	{
+		TestGame.RunUntil(() => !IsCurtainOpen);
+		Assert.Equal(nickName, GameApp.GameWorld.CurrentTown.NickName);
+	}
+
+	/// <summary>
+	/// All the player owns that a job can pay with or be paid in. What the job should leave alone is by
+	/// default as Login gives it: 1000 meat, 100 crystals, 100 medals, 5 hearts and ten orcs; the one
+	/// goblin is never sent.
+	/// </summary>
+	static void AssertOwns(Town player, int gold, int meat = 1000, int crystals = 100, int medals = 100, int hearts = 5, int orcs = 10)
+	{
+		Assert.Equal(gold, (int)player.GoldStockTotal);
+		Assert.Equal(meat, (int)player.MeatStockTotal);
+		Assert.Equal(crystals, (int)player.CrystalNumber);
+		Assert.Equal(medals, (int)player.Medal);
+		Assert.Equal(hearts, (int)player.HeartNumber);
+		Assert.Equal(orcs, player.Monsters[EMonsterType.Orc]);
+		Assert.Equal(1, player.Monsters[EMonsterType.Goblin]);
 	}
 
 	/// <summary>
@@ -159,9 +196,7 @@
 		// From one star to three: the second tier (100 gold, 100 meat) and the third (5 crystals).
 		Assert.Equal(3, player.mNpcManager.GetStar(1, 2));
 		Assert.Equal("1,2+++0", player.GetTownXTable(false).String("PveInfoes"));
-		Assert.Equal(1100, (int)player.GoldStockTotal);
-		Assert.Equal(105, (int)player.CrystalNumber);
-		Assert.Equal(2, player.Monsters[EMonsterType.Orc]);
+		AssertOwns(player, gold: 1100, meat: 1100, crystals: 105, hearts: 4, orcs: 2);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -178,18 +213,33 @@
 		Assert.Equal(EBattleType.Online, player.BattleSettlement.BattleType);
 
 		// "Next": the battle not begun is left, and this time there is nobody.
-		Curtain(NextScene.BattleMatch);
-		SentOnce("CS_SEARCHENEMY");
-		TestGame.Receive(TestGame.Message("SC_SEARCHENEMY", "ErrorCode", -1));
+		Ask(NextScene.BattleMatch, "CS_SEARCHENEMY", TestGame.Message("SC_SEARCHENEMY", "ErrorCode", -1));
 		ConfirmSearchFailed();
 		Assert.Same(player, GameApp.GameWorld.CurrentTown);
-		Assert.Equal(50, (int)player.GoldStockTotal);
+		AssertOwns(player, gold: 50);
 
 		// 50 gold cannot pay for a search: nothing is asked of the server.
 		GameApp.GameWorld.SearchEnemy();
 		PlayerLoop.Frame();
 		Assert.Empty(TestGame.Sent());
-		Assert.Equal(50, (int)player.GoldStockTotal);
+		AssertOwns(player, gold: 50);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void PvpSearchThatFoundNobodyIsPaidAndTheNextOneFindsAnEnemy()
+	{
+		Town player = Login(250);
+		Ask(NextScene.BattleMatch, "CS_SEARCHENEMY", TestGame.Message("SC_SEARCHENEMY", "ErrorCode", -1));
+		ConfirmSearchFailed();
+		Assert.Same(player, GameApp.GameWorld.CurrentTown);
+		AssertOwns(player, gold: 150);
+
+		// Tried again from home, the search is paid again and leads to the enemy's town.
+		Ask(NextScene.BattleMatch, "CS_SEARCHENEMY", Town("SC_SEARCHENEMY", "enemy", EnemyId));
+		Arrive("enemy");
+		Assert.Equal(EBattleType.Online, player.BattleSettlement.BattleType);
+		AssertOwns(player, gold: 50);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -212,6 +262,8 @@
 		}
 		Assert.Equal(new[] { "AlreadyRevenge", "EnemyOnline", "EnemyPruducting" }, Tips());
 		Assert.Null(GameApp.BattleSystem.CurrentStage);
+		Assert.Same(player, GameApp.GameWorld.CurrentTown);
+		AssertOwns(player, gold: 1000);
 
 		using (server::GameServer.Server web = new server::GameServer.Server(0, 5500))
 		{
@@ -227,10 +279,7 @@
 
 			// Two orcs stay home; a fifth of the palace's gold and meat; the medals of three stars
 			// against an equal player; Duke's experience from HeroGetExp(2, 1, 3).
-			Assert.Equal(2, player.Monsters[EMonsterType.Orc]);
-			Assert.Equal(1200, (int)player.GoldStockTotal);
-			Assert.Equal(1200, (int)player.MeatStockTotal);
-			Assert.Equal(124, (int)player.Medal);
+			AssertOwns(player, gold: 1200, meat: 1200, medals: 124, orcs: 2);
 			Assert.Equal(15, (int)player.Heroes[EHeroType.Duke].mExperience);
 			Assert.Equal(0, mail.Revenge);
 
@@ -273,23 +322,34 @@
 		Assert.True(intrude.mIsOpen);
 		Assert.InRange(intrude.mRemainingTime, 86290, 86300);
 
-		Curtain(NextScene.CastleIntrude);
-		SentOnce("CS_CHALLENGE");
-		TestGame.Receive(TestGame.Message("SC_CHALLENGE", "ErrorCode", 1));
+		Ask(NextScene.CastleIntrude, "CS_CHALLENGE", TestGame.Message("SC_CHALLENGE", "ErrorCode", 1));
 		ConfirmSearchFailed();
 		Assert.Same(player, GameApp.GameWorld.CurrentTown);
-		Assert.Equal(5, (int)player.HeartNumber);
-
-		Curtain(NextScene.CastleIntrude);
-		SentOnce("CS_CHALLENGE");
-		TestGame.Receive(Town("SC_CHALLENGE", "castle", 0));
+		AssertOwns(player, gold: 1000);
+
+		Ask(NextScene.CastleIntrude, "CS_CHALLENGE", Town("SC_CHALLENGE", "castle", 0));
 		Win(player, 8);
 		// A heart spent; level 1's three tiers: 100 gold, 100 meat, 1 crystal; on to level 2.
-		Assert.Equal(4, (int)player.HeartNumber);
-		Assert.Equal(1100, (int)player.GoldStockTotal);
-		Assert.Equal(101, (int)player.CrystalNumber);
+		AssertOwns(player, gold: 1100, meat: 1100, crystals: 101, hearts: 4, orcs: 2);
 		Assert.Equal(2, intrude.mCurrentLevel);
 		Assert.Equal(0, intrude.mCurrentStar);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void HeartACastleEventThatIsOverDidNotTakePaysForAPveLevel()
+	{
+		Town player = Login(1000);
+		TestGame.Receive(TestGame.Message("SC_STARTCHALLENGE", "StartTime", GameApp.GameSystemTime - 100, "CurrStar", 0, "CurrLevel", 1, "MaxLevel", 3));
+		Ask(NextScene.CastleIntrude, "CS_CHALLENGE", TestGame.Message("SC_CHALLENGE", "ErrorCode", 1));
+		ConfirmSearchFailed();
+		AssertOwns(player, gold: 1000);
+
+		player.mNpcManager.InitBattle(3);
+		Curtain(NextScene.BattleNpc, "TemplateId", 3);
+		TestGame.RunUntil(() => GameApp.BattleSystem.CurrentStage != null);
+		Arrive("NPCCastle_1");
+		AssertOwns(player, gold: 1000, hearts: 4);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -303,17 +363,33 @@
 		Assert.Equal("friend", GameApp.GameWorld.CurrentTown.NickName);
 
 		// A rank row's Visit button.
-		Curtain(NextScene.Visit, "PlayerId", 400, "RegionName", "r2", "VisitType", EVisitType.Personal);
-		XTable request = SentOnce("CS_VISITSTRANGER");
+		XTable request = Ask(NextScene.Visit, "CS_VISITSTRANGER", Town("SC_VISITSTRANGER", "stranger", 400),
+			"PlayerId", 400, "RegionName", "r2", "VisitType", EVisitType.Personal);
 		Assert.Equal(400, request.Int("IdNumber"));
 		Assert.Equal("r2", request.String("RegionName"));
-		TestGame.Receive(Town("SC_VISITSTRANGER", "stranger", 400));
-		TestGame.RunUntil(() => !IsCurtainOpen);
-		Assert.Equal("stranger", GameApp.GameWorld.CurrentTown.NickName);
+		Arrive("stranger");
 
 		Curtain(NextScene.VisitToMain);
 		TestGame.RunUntil(() => !IsCurtainOpen);
 		Assert.Same(player, GameApp.GameWorld.CurrentTown);
+		AssertOwns(player, gold: 1000);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void PvpSearchAfterAVisitPaysItsGoldAndFindsAnEnemy()
+	{
+		Town player = Login(1000);
+		Ask(NextScene.Visit, "CS_VISITSTRANGER", Town("SC_VISITSTRANGER", "stranger", 400),
+			"PlayerId", 400, "RegionName", "r2", "VisitType", EVisitType.Personal);
+		Arrive("stranger");
+		Curtain(NextScene.VisitToMain);
+		Arrive("player");
+
+		Ask(NextScene.BattleMatch, "CS_SEARCHENEMY", Town("SC_SEARCHENEMY", "enemy", EnemyId));
+		Arrive("enemy");
+		Assert.Equal(EBattleType.Online, player.BattleSettlement.BattleType);
+		AssertOwns(player, gold: 900);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 }
